The command runner cannot address objects or pass arguments that contain spaces, except through `click`, `load` and `press`, which take the whole rest of the line. `set Canvas/Name Field Alice` looks up "Canvas/Name" and fails. `call` cannot pass a string argument such as a chat line with spaces, because every space starts a new argument.

Scripts should be able to group words with double quotes, for example `set "Canvas/Name Field" Alice` or `call A.B.M "two words"`. Inside quotes, `\"` and `\\` stand for a quote and a backslash. Unquoted lines must behave as they do today. An unterminated quote should come back as an error line.

Today `Run` splits the trimmed line on single spaces and drops empty entries, then works out `rest` as everything after the first word. Only `click`, `load` and `press` use `rest`, so only they can reach names with spaces. `set` takes its object path from `words[1]` alone, and `call` hands `words.Skip(2)` to `Call` as separate arguments. Any space inside an object name or a string argument therefore breaks the command into the wrong pieces. Nothing in the line can say "these words belong together".

Here is what that looks like with concrete values. `set Canvas/Name Field Alice` gives words `set`, `Canvas/Name`, `Field`, `Alice`. `Find("Canvas/Name")` finds nothing, so the reply is "error: no active object Canvas/Name". `call A.B.M "two words"` gives `Call` two arguments, `"two` and `words"`, quote marks included. It then either picks an overload that accepts two arguments or reports "no method A.B.M". Neither is what the script author meant. With quoting, the first case becomes `set "Canvas/Name Field" Alice`. That splits into `set`, `Canvas/Name Field`, `Alice`, finds the field and sets "Alice". The second passes a single argument, `two words`.

I considered making `set` behave like `click`, treating everything after the command as the path. That fails because `set` also needs a value after the path, and no split point would be reliable. Guessing by trying longer and longer prefixes with `Find` would be fragile and would depend on which objects happen to be active. Quoting is the usual answer for a line-based command language. It also fixes `call` arguments at the same time, which no per-command rule would.

The tokenizer works like a small shell splitter. Spaces outside quotes end a word. A double quote opens or closes a quoted stretch, and it may appear anywhere in a word, so `Canvas/"Play Button"` is one word. Inside quotes, `\"` gives a literal quote and `\\` gives a backslash. Outside quotes a backslash stays an ordinary character, so an unquoted line containing backslashes means exactly what it meant before. A quoted `""` is an empty word, not nothing. For that the splitter tracks whether a word has started separately from whether its buffer is non-empty. This finally lets `call` pass an empty string argument. Runs of spaces outside quotes still yield no blank words, matching the old `RemoveEmptyEntries`. The splitter splits only on the space character, as the old `Split(new[] { ' ' })` did, so a tab inside a word stays part of it.

A line that ends inside quotes is an error. I want it reported the way every other bad command is, as "error: …", so the splitting has to happen inside the `try`. That raises a problem for comments. The old code decided "comment or blank" from `words[0]`, and a comment like `# say "hi` would now throw before that check. So the blank and comment test moves ahead of splitting and looks at the trimmed line. For any non-empty trimmed line, the first space-delimited chunk starts at the first character. So `trimmed.StartsWith("#")` agrees exactly with the old `words[0].StartsWith("#")`, and an empty trimmed string is exactly the old `words.Length == 0` case.

`rest` used to be `Substring(words[0].Length)` on the trimmed line. Once `words[0]` may come from a quoted token, its length no longer matches the raw text. So I take the raw remainder after the first space character instead. For any line whose command word has no quotes, that is the same text after `Trim`: "click Canvas/Play Button" still yields "Canvas/Play Button". When no space exists, the remainder is "" as before.

I also want `click "Canvas/Play Button"`, `load "Some Scene"` and `press "Refresh Access Token"` to work, so quoting is uniform across commands. The rule is: when the line splits into exactly two words, `rest` is the second word. For an unquoted single word that is the same string the raw remainder gives. For a single quoted word it is the content without quotes. Lines with three or more words keep the raw remainder, so `press Refresh Access Token` and `click Canvas/Play Button` keep their exact spacing and characters.

There is one real change in meaning. Double quotes used to be ordinary characters, and now they group. A `set` value or `call` argument that relied on literal quote marks now loses them unless they are escaped inside a quoted word. The same holds for a two-word `click`, `load` or `press` whose second word carries quotes. The usages I know of in the program and its tests send plain words like `call StoryBoard.closeStoryBoard`, `click 7_Spades`, `wait 4`, `load AccessTokenMenu` and `press Refresh Access Token`. None of them contain quotes, so they split and resolve as before. The task states this change openly.

`set` still takes the path from `words[1]` and joins `words.Skip(2)` with single spaces. Unquoted values still collapse repeated spaces to one, as today. A quoted value keeps its inner spacing: `set Field "a  b"` stores "a  b". The comment on the `set` case says only "single second word" and "joined by single spaces". I extend it to say the path may be quoted and quoted spaces survive.

`call` needs no change in `Call` or `Convert`. Arguments already arrive as strings and go through `Convert`, so a quoted number like `"1.5"` converts exactly as an unquoted one. A quoted string argument reaches a `string` parameter intact. An empty quoted argument given to an `int` parameter makes `ChangeType` throw, and `Run` reports that as an error like any other. I add a short comment at the `call` case showing the quoted form, and one at `load`/`press` noting they accept a single quoted name.

The splitter needs a `List<string>`, so I add `using System.Collections.Generic;` rather than spell the namespace out inline. `StringSplitOptions` is no longer used, but `System` stays imported for everything else. The header comment gains a sentence on quoting so that someone reading only the command list learns how to write paths with spaces.

Edge cases I checked follow. `wait` with no argument still fails on `words[1]` inside the `try`, giving the same index error as before. A bare `""` line becomes a single empty command word and answers "unknown command: ". A quoted command word such as `"texts"` now runs `texts`, which is harmless. The unterminated case answers "error: unterminated quote in " followed by the trimmed line, and no frame runs, like any other error. `texts`, `scene` and `quit` never read words beyond the first, so they are unaffected.

Tests should pin these down. `click Canvas/Play Button` and `click "Canvas/Play Button"` reach the same object. `set "Canvas/X Y" v` sets the field, while the unquoted form still reports "no active object Canvas/X". `set F "a  b"` keeps both spaces. `call A.B.M "two words"` passes one argument. A line ending inside quotes yields an error starting with "error: unterminated quote". `# "x` stays silent. A backslash outside quotes is kept literally.

@@ -1,6 +1,9 @@
 // The host's part of the start: registers the scene builders, loads the splash and carries out the
 // player's commands (wait, call, click, set, key, load, press, texts, scene, quit) between frames.
+// Words are split at spaces; double quotes group a word that holds spaces, so set and call can
+// take paths and arguments such as "Canvas/Name Field" or "two words".
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -25,25 +28,34 @@
 
     public static string Run(string line)
     {
-        // Splitting drops empty entries, so repeated spaces never yield blank words; a blank line
-        // or one whose first word starts with "#" is a comment and gives no output.
-        string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0 || words[0].StartsWith("#")) return "";
+        // A blank line or one whose first word starts with "#" is a comment and gives no output;
+        // it is checked before the words are split, so a stray quote in a comment is harmless.
+        string trimmed = line.Trim();
+        if (trimmed.Length == 0 || trimmed.StartsWith("#")) return "";
         // The rest keeps everything after the command word, spaces included: "click Canvas/Play
         // Button" finds "Canvas/Play Button".
-        string rest = line.Trim().Substring(words[0].Length).Trim();
+        int space = trimmed.IndexOf(' ');
+        string rest = space < 0 ? "" : trimmed.Substring(space + 1).Trim();
         try
         {
+            // Splitting drops runs of spaces, so repeated spaces never yield blank words, but a
+            // quoted "" is kept as an empty word. An unterminated quote is reported as an error.
+            string[] words = Words(trimmed);
+            // A single word after the command stands for the rest, without its quotes, so
+            // click "Canvas/Play Button" finds the same object as the unquoted form.
+            if (words.Length == 2) rest = words[1];
             switch (words[0])
             {
                 // Returns at once, so it skips the extra frame that other commands run at the end.
                 case "wait": Engine.RunSeconds(float.Parse(words[1], CultureInfo.InvariantCulture)); return "";
+                // Arguments may be quoted to hold spaces: call A.B.M "two words" passes one string.
                 case "call": Call(words[1], words.Skip(2).ToArray()); break;
                 case "click": Engine.Click(Find(rest)); break;
-                // The object path is the single second word; the value is all later words joined
-                // by single spaces.
+                // The object path is the single second word, quoted if it holds spaces; the value is
+                // all later words joined by single spaces, and spaces inside quotes are kept.
                 case "set": Set(Find(words[1]), string.Join(" ", words.Skip(2))); break;
                 case "key": Engine.KeyDown((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); break;
+                // Like click, load and press take the rest, or a single quoted name.
                 case "load": SceneManager.LoadScene(rest); break;
                 case "press": (Object.FindObjectOfType<Facebook.Unity.Example.MenuBase>() ?? throw new ArgumentException("no live menu")).Press(rest); break;
                 case "texts": return Texts();
@@ -56,6 +68,39 @@
         // Only commands that broke out of the switch get this one frame to react.
         Engine.Frame();
         return "";
+    }
+
+    static string[] Words(string line)
+    {
+        // Splits at spaces outside double quotes. Quotes may open or close anywhere in a word, so
+        // Canvas/"Play Button" is one word; inside quotes \" stands for a quote and \\ for a
+        // backslash, while outside them a backslash is an ordinary character.
+        List<string> words = new List<string>();
+        StringBuilder word = new StringBuilder();
+        bool inWord = false, quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted)
+            {
+                if (c == '"') quoted = false;
+                else if (c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\')) word.Append(line[++i]);
+                else word.Append(c);
+            }
+            else if (c == '"') { quoted = true; inWord = true; }
+            else if (c == ' ')
+            {
+                // Only a started word is kept, so runs of spaces give no blank words while a
+                // quoted "" still counts as one.
+                if (inWord) words.Add(word.ToString());
+                word.Clear();
+                inWord = false;
+            }
+            else { word.Append(c); inWord = true; }
+        }
+        if (quoted) throw new ArgumentException("unterminated quote in " + line);
+        if (inWord) words.Add(word.ToString());
+        return words.ToArray();
     }
 
     static GameObject Find(string path)
